The binary writer emits MC7plus instructions back to back, but once the bytes reach the output nobody can tell where a given instruction landed. Each instruction arrives with a uid, yet `BeginInstruction` ignores it. The only position information is the running byte count from `GetCurrentSAC`, which lags one instruction behind. Code that needs addresses, such as debug info, jump fix-ups or listings, has to track this bookkeeping itself, and it is easy to get wrong. The writer should record, for every instruction it flushes, its uid, start offset and length. That record should stay queryable after disposal.

Today `BeginInstruction` receives a `uid` together with the operator and flags. It flushes the previous instruction and creates a fresh native writer, and the uid is dropped. `Flush` pulls the bytes out of the native writer one at a time, writes them to `m_Output` and increments `m_CurrentSAC` for each. Then it disposes the handle and clears the field. So the writer knows exactly where every instruction begins and ends, but only for a moment. Once `Flush` returns, the start of the instruction just written is gone.

The gap matters because the writer is the one place that knows these positions precisely. Callers only see `GetCurrentSAC`, and it counts flushed bytes only. Right after `BeginInstruction` for instruction N it tells you where instruction N starts. Right after the operands of N have been added, it still returns that same value, because N's bytes stay in the native writer until the next `BeginInstruction`, `Flush` or `Dispose`. A caller that wants lengths would have to sample the counter before and after each begin and pair the samples up by hand. The last instruction is only written by `Dispose`, so its length could only be sampled after `Dispose` or an explicit `Flush`. The writer should do this itself, keyed by the uid it already receives.

My plan is to remember two things when an instruction is begun: its uid and the value of `m_CurrentSAC` at that moment. This happens right after the leading `Flush()` in `BeginInstruction`, so the counter already includes everything written before. When `Flush` has copied the native bytes, the instruction's length is simply `m_CurrentSAC` minus that remembered start. The uid, offset and length then go into a small immutable value, `InstructionSpan`, nested in the writer, which also offers `End` for convenience. Spans are kept in emission order in a list, exposed as `Instructions` through `IReadOnlyList<InstructionSpan>`. For lookup there is also a dictionary from uid to span, which `TryGetInstruction` reads.

I record inside `Flush` rather than in `BeginInstruction`, because `Flush` is the only path where the bytes actually reach the stream. It is called from three places: the next `BeginInstruction`, `Dispose`, and callers directly. Putting the bookkeeping there covers all three, including the last instruction, which only `Dispose` writes. The early return when `m_BinWriterUm` is null protects the handle from being released twice. It also guarantees an instruction is recorded once, since clearing the field follows the recording. I extend the comment on that line to say both.

I put the recording after the byte copy and before the handle is released. If the native byte callback or the stream throws partway, no span is stored. The handle then stays as it would today, and the exception propagates unchanged. I would rather not record a half-written instruction with a length that does not match the output.

Saving the uid and start in `BeginInstruction` before the native writer is created has one subtle case. If `CreateBinWriterUm` throws, `m_BinWriterUm` is already null from the preceding `Flush`. A later `Flush` returns early, so the stale uid and start are never turned into a span. The remembered values only ever become a span while a native writer exists, and I note that on the fields.

Uids may repeat. I cannot rule out that the generator reuses one for helper instructions or passes a placeholder, and rejecting duplicates would break callers that work today. So the list keeps every instruction, and the dictionary keeps the first span per uid. A later instruction with the same uid does not overwrite it, and it still appears in `Instructions`. I document this on the field and on `TryGetInstruction`. A caller who needs every occurrence can walk the list.

Take two instructions, uid 10 with 4 bytes and uid 11 with 6 bytes, followed by `Dispose`. Currently `GetCurrentSAC` returns 4 after the second `BeginInstruction` and 10 after `Dispose`, and that is all a caller can learn. With the change, `Instructions` afterwards contains (10, 0, 4) followed by (11, 4, 6). `TryGetInstruction(11, out span)` returns true with offset 4, length 6 and end 10. Between the second `BeginInstruction` and `Dispose`, `TryGetInstruction(11, …)` returns false, because uid 11 has not been flushed yet. That matches how `GetCurrentSAC` already treats the current instruction, so the two views agree.

If uid 10 is used twice, 4 bytes and then 3 bytes, the list holds (10, 0, 4) and (10, 4, 3), and the lookup returns offset 0, length 4. A zero-length instruction, should the native side ever produce one, gets a span with length 0 and equal offset and end. That is harmless and keeps the list complete.

Everything a caller sees today stays the same. The constructor still has two parameters, so the factory's `new MC7plusBinaryWriter(codeOutput, ilt)` compiles unchanged. The bytes written, their order, `m_CurrentSAC` and the exceptions from the constructor all stay the same. The new members live only on the concrete class. The factory returns `IMC7plusBinaryWriter`, and I am leaving that interface alone here. Code in the same assembly that wants the spans can hold the concrete writer, since the class is internal anyway. Whether the interface should grow these members is probably a follow-up decision for its other implementations.

I considered exposing only the dictionary, or turning `GetCurrentSAC` into something that includes pending bytes. The first loses emission order and duplicates. The second would change a value callers already depend on, and the native writer probably does not report its size before `BinWriterUmGetBytes` anyway. A separate record of flushed spans adds information without changing what existing members return.

The collections are created in the constructor next to the `m_CurrentSAC` initialisation and marked readonly. They outlive `Dispose`, which only flushes and releases the native handle. Reading the spans after disposal is therefore the natural point to collect them. I also extend the header comment and the `m_CurrentSAC` example so both describe the recording. The new code needs `System.Collections.Generic`, which I import.

A test should write the two-instruction sequence above to a `MemoryStream` and dispose the writer. It should check that `Instructions` has exactly two entries with the offsets and lengths given and that the offsets match positions in the stream. It should check that an unflushed instruction is not yet found by uid, that a repeated uid yields both list entries while the lookup returns the first, and that calling `Flush` twice in a row does not add a second span.

@@ -5,8 +5,12 @@
  * type and operands to that writer, so they need one created by BeginInstruction. Flush copies the
  * native bytes to the output stream, counts them in m_CurrentSAC and releases the writer. The
  * caller supplies the output stream and the table and keeps ownership of them.
+ * Every flushed instruction is also recorded with the uid given to BeginInstruction, the SAC at
+ * which its first byte was written and its length, so callers can map uids to code addresses;
+ * the record remains available after Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus;
 using Siemens.Welrator.Lang.CodeGenPlus.DOLInternal.MC7plus;
@@ -19,10 +23,25 @@
 		private ImmediateLongTable m_ImmediateLongTable;
 		/// <summary>
 		/// Bytes written to the output since construction; for example, instructions of 4 and 6
-		/// bytes give 4 after the second BeginInstruction and 10 after Dispose.
+		/// bytes give 4 after the second BeginInstruction and 10 after Dispose, and are recorded
+		/// at offsets 0 and 4 with lengths 4 and 6.
 		/// </summary>
 		private uint m_CurrentSAC;
 		private InstancePointer m_BinWriterUm;
+		/// <summary>
+		/// Uid and start offset of the instruction begun last; they only become a span while
+		/// m_BinWriterUm is set.
+		/// </summary>
+		private int m_CurrentUid;
+		private uint m_CurrentStart;
+		/// <summary>
+		/// Every flushed instruction in emission order.
+		/// </summary>
+		private readonly List<InstructionSpan> m_Spans;
+		/// <summary>
+		/// First flushed instruction per uid; later instructions reusing a uid appear only in m_Spans.
+		/// </summary>
+		private readonly Dictionary<int, InstructionSpan> m_SpansByUid;
 
 		public MC7plusBinaryWriter(Stream output, IImmediateLongTable immediateLongTable)
 		{
@@ -35,6 +54,8 @@
 			// Other IImmediateLongTable implementations throw InvalidCastException here.
 			m_ImmediateLongTable = (ImmediateLongTable) immediateLongTable;
 			m_CurrentSAC = 0;
+			m_Spans = new List<InstructionSpan>();
+			m_SpansByUid = new Dictionary<int, InstructionSpan>();
 		}
 
 		public void Dispose()
@@ -59,8 +80,15 @@
 					++m_CurrentSAC;
 				});
 
+			InstructionSpan span = new InstructionSpan(m_CurrentUid, m_CurrentStart, m_CurrentSAC - m_CurrentStart);
+			m_Spans.Add(span);
+			if (!m_SpansByUid.ContainsKey(span.Uid))
+			{
+				m_SpansByUid.Add(span.Uid, span);
+			}
+
 			// Clearing the field makes later Flush calls return early, so the handle is never
-			// released twice.
+			// released twice and the instruction is never recorded twice.
 			m_BinWriterUm.Dispose();
 			m_BinWriterUm = null;
 		}
@@ -118,12 +146,47 @@
 			return m_CurrentSAC;
 		}
 
+		/// <summary>
+		/// Flushed instructions in the order they were written to the output.
+		/// </summary>
+		public IReadOnlyList<InstructionSpan> Instructions => m_Spans;
+
+		/// <summary>
+		/// Looks up the first flushed instruction begun with the given uid. The current instruction
+		/// is not found until it has been flushed.
+		/// </summary>
+		public bool TryGetInstruction(int uid, out InstructionSpan span)
+		{
+			return m_SpansByUid.TryGetValue(uid, out span);
+		}
+
 		public void BeginInstruction(int uid, PlusOperator plusOperator, PlusCondition condition, bool condFlag, bool enoFlag, bool stwFlag, bool writeFlag,
 			bool noIntFlag, bool negatedFlag)
 		{
 			Flush();
+			m_CurrentUid = uid;
+			m_CurrentStart = m_CurrentSAC;
 			m_BinWriterUm = new InstancePointer(NativeApi.BinWriter.CreateBinWriterUm(plusOperator, condition, condFlag, enoFlag, stwFlag, writeFlag,
 				noIntFlag, negatedFlag, m_ImmediateLongTable.UnmanagedPtr));
 		}
+
+		/// <summary>
+		/// Position of one flushed instruction in the output: the uid passed to BeginInstruction,
+		/// the SAC at which its first byte was written and its length in bytes.
+		/// </summary>
+		public struct InstructionSpan
+		{
+			public InstructionSpan(int uid, uint offset, uint length)
+			{
+				Uid = uid;
+				Offset = offset;
+				Length = length;
+			}
+
+			public int Uid { get; }
+			public uint Offset { get; }
+			public uint Length { get; }
+			public uint End => Offset + Length;
+		}
 	}
 }
